The members' bills screen spells out the same bill row again and again: every way of loading or filtering bills has its own copy of the column list and of the date cut from the bill number. The line items of room bills and front-bar bills are likewise built by two matching copies. A column change made in one copy but not the others would give rows that differ by how they were found. We want each row layout stated once, with everything the user sees, including row order, cell texts, totals and failure behaviour, exactly as today.

The screen has two lists, and the trouble is the same in both. lvMBills shows bills, and it is filled by the full load, by the card box, by the query button and by the name box. Each of these runs its own foreach over the first table of a DataSet. lvBillLists shows the line items of one bill, and it is filled by two more loops, one for the room query and one for the front-bar query.

In the card box, the query button and the name box, the loop bodies are the same statement for statement. Each makes a ListViewItem from mId, adds it to lvMBills, then appends mName, mCardNum, obId, tName, opMoney, opClientPay, a date and opRemark. The date is three Substring calls on obId joined by dashes. Only the DataSet variable and the indentation differ.

This matters because the order is a contract. The comment at the head of the full-load loop says that the column order must match the designer headers and the indexes read in GetMoney. With the order written out per handler, anyone who adds or moves a column has to find every copy. Missing one would compile without complaint and show cells under the wrong header for just one of the filters.

I therefore give the bill row one home, a private AddBillRows that takes a DataTable. The full-load method is the natural source, since its loop already carries the comment about the order. I end that method with a call and let the existing loop body become the body of the new method, reading from the parameter instead of from dsBills. Its comments then stay beside the code they explain.

That body goes on past the lines I touch, so it still has to be checked field by field against the three copies that disappear. I expect it to match, because all of them feed the same list, but this is the one comparison the whole change rests on. If a field differed, the filters would begin to show something else, and that is not wanted.

I pass a DataTable rather than the DataSet. The callers do not agree on null: the full load, the card box and the name box test their DataSet for null before looping, while the query button's branch goes straight into the loop. If the helper took the DataSet and tested it, the test would add nothing in the button's path, where a null already throws at the row count before the helper is reached. Keeping the tests where they are and handing over Tables[0] leaves each caller's behaviour alone.

I also consider folding more into the helper, namely clearing the list and calling GetMoney. The card box and the button call GetMoney right after their rows, but the name box calls it after its if/else, so that the empty-text branch gets totals too. A helper that also totalled would either run it twice there or force that handler into a new shape. So AddBillRows only appends, and its summary says that clearing and totalling belong to the caller.

A single method that takes the query as a delegate and does the try, the message and the rows is tempting too, but the failure paths are not alike. The card and name handlers append ex.Message to their own text, and the full load has a fixed one. Parameters for all of that would cost more than they save, and the duplication that can really drift is the column list.

Take a bill with mId 7, mName Li, mCardNum 1001, obId ZD1234567890, tName A1, opMoney 80, opClientPay 72 and an empty opRemark. Today the card loop gives the cells 7, Li, 1001, ZD1234567890, A1, 80, 72, 1234-56-78 and an empty one. Through AddBillRows the same table should give the same nine cells, and the name box and the button get them from that same code.

A malformed number deserves the same care. For obId ZD12345, which has seven characters, Substring(2,4) succeeds but Substring(6,2) throws ArgumentOutOfRangeException. By then the item is already in the list with only its first column, because Items.Add comes before AddRange. I do not want to tidy that here: the retained loop should keep the add-first order, and the helper catches nothing, so the exception still reaches whatever encloses the call.

The line items get the same treatment with a second private method, AddBillLines. Both detail loops read mtName, msId, msName, msPrice, msAmount and msMoney and finish with an asterisk; the only differences are a stray space and a comment. For an item with mtName Drinks, msId 3, msName Tea, msPrice 10, msAmount 2 and msMoney 20, either loop gives Drinks, 3, Tea, 10, 2, 20 and an asterisk, and the shared method gives exactly that. The null test on dsB stays in front of each call. I leave the two prefix branches separate, since they are about different bills even though their rows look alike.

Two comments stop being right and have to follow. The summary on the lviCMBill field warns that the handlers filling the list declare locals that hide it; once those locals are gone the warning is false, so only the sentence about the mouse press remains. The comment in the full load says the loop is skipped when dsBills stays null, but the loop no longer sits in that method, so it should say that no rows are added.

For the rest of the program nothing should move. The control is created with no arguments, both by a command that adds it to a form's controls and by a test, and I add only private methods, so those uses compile and behave as before. DataTable comes from System.Data, the same namespace as the DataSet and DataRow already used here, so no new import is needed.

A test should pin the rows rather than the helpers: the same bill reached by full load, card number, initials and full name should give identical cells in the same order, with the totals following the visible rows. A room bill and a front-bar bill with equal items should give equal detail rows ending in the asterisk. A short bill number is worth a case as well, so that the partly filled row and the exception stay deliberate. These paths go through the BLL queries, so such tests probably need a prepared database.

@@ -21,8 +21,7 @@
     {
         /// <summary>
         /// Holds the row under the last mouse press; it becomes null when the press misses every
-        /// row. The handlers that fill the list declare locals with the same name, which hide this
-        /// field inside those handlers.
+        /// row.
         /// </summary>
         ListViewItem lviCMBill = new ListViewItem();
         List<CMembers> lm = new List<CMembers>();
@@ -71,7 +70,7 @@
             DataSet dsBills=null;
             try
             {
-                // On an exception dsBills stays null, so after the message the loop is skipped.
+                // On an exception dsBills stays null, so after the message no rows are added.
                 dsBills = BLL.BLLOpenBills.BLLOpenBillsMemberBills();
             }
             catch (Exception)
@@ -79,7 +78,16 @@
                 MessageBoxNew.Show("查询会员消费信息失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             if (dsBills != null)
-            foreach (DataRow drBills in dsBills.Tables[0].Rows)
+                AddBillRows(dsBills.Tables[0]);
+        }
+
+        /// <summary>
+        /// Appends one row to lvMBills for each bill in the table. Every query that fills the list
+        /// uses it; clearing the list before and calling GetMoney after are left to the caller.
+        /// </summary>
+        private void AddBillRows(DataTable dtBills)
+        {
+            foreach (DataRow drBills in dtBills.Rows)
             {
                 
                 // Column order must match the designer headers and the indexes read in GetMoney
@@ -133,20 +141,7 @@
                     MessageBoxNew.Show("根据会员卡号查询会员结账信息失败!" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 if (dsBIlls != null)
-                foreach (DataRow drMBill in dsBIlls.Tables[0].Rows)
-                {
-                    ListViewItem lviCMBill = new ListViewItem();
-                    lviCMBill.Text = drMBill["mId"].ToString();
-                    lvMBills.Items.Add(lviCMBill);
-                    lviCMBill.SubItems.AddRange(new string[] { drMBill["mName"].ToString(),
-                                    drMBill["mCardNum"].ToString(),
-                                    drMBill["obId"].ToString(),
-                                    drMBill["tName"].ToString(),
-                                    drMBill["opMoney"].ToString(),
-                                    drMBill["opClientPay"].ToString(),
-                                    drMBill["obId"].ToString().Substring(2,4)+"-"+drMBill["obId"].ToString().Substring(6,2)+"-"+drMBill["obId"].ToString().Substring(8,2),
-                                    drMBill["opRemark"].ToString()});
-                }
+                    AddBillRows(dsBIlls.Tables[0]);
                 GetMoney();
             }
         }
@@ -225,20 +220,7 @@
                         // Rows are replaced only when at least one bill was found, and the totals
                         // are recomputed for them.
                         lvMBills.Items.Clear();
-                        foreach (DataRow drMBill in dsMBill.Tables[0].Rows)
-                        {
-                            ListViewItem lviCMBill = new ListViewItem();
-                            lviCMBill.Text = drMBill["mId"].ToString();
-                            lvMBills.Items.Add(lviCMBill);
-                            lviCMBill.SubItems.AddRange(new string[] { drMBill["mName"].ToString(),
-                                    drMBill["mCardNum"].ToString(),
-                                    drMBill["obId"].ToString(),
-                                    drMBill["tName"].ToString(),
-                                    drMBill["opMoney"].ToString(),
-                                    drMBill["opClientPay"].ToString(),
-                                    drMBill["obId"].ToString().Substring(2,4)+"-"+drMBill["obId"].ToString().Substring(6,2)+"-"+drMBill["obId"].ToString().Substring(8,2),
-                                    drMBill["opRemark"].ToString()});
-                        }
+                        AddBillRows(dsMBill.Tables[0]);
                         GetMoney();
                     }
                 }
@@ -280,22 +262,29 @@
                     MessageBoxNew.Show("根据会员拼音缩写查询会员结账信息失败!" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 if (dsMBill != null)
-                foreach (DataRow drMBill in dsMBill.Tables[0].Rows)
-                {
-                    ListViewItem lviCMBill = new ListViewItem();
-                    lviCMBill.Text = drMBill["mId"].ToString();
-                    lvMBills.Items.Add(lviCMBill);
-                    lviCMBill.SubItems.AddRange(new string[] { drMBill["mName"].ToString(),
-                                    drMBill["mCardNum"].ToString(),
-                                    drMBill["obId"].ToString(),
-                                    drMBill["tName"].ToString(),
-                                    drMBill["opMoney"].ToString(),
-                                    drMBill["opClientPay"].ToString(),
-                                    drMBill["obId"].ToString().Substring(2,4)+"-"+drMBill["obId"].ToString().Substring(6,2)+"-"+drMBill["obId"].ToString().Substring(8,2),
-                                    drMBill["opRemark"].ToString()});
-                }
+                    AddBillRows(dsMBill.Tables[0]);
             }
             GetMoney();
+        }
+
+        /// <summary>
+        /// Appends one row to lvBillLists for each line item in the table. Room bills and
+        /// front-bar bills share this layout.
+        /// </summary>
+        private void AddBillLines(DataTable dtLines)
+        {
+            foreach (DataRow drB in dtLines.Rows)
+            {
+                ListViewItem lviB = new ListViewItem();
+                lviB.Text = drB["mtName"].ToString();
+                lvBillLists.Items.Add(lviB);
+                // The last column, remarks, is filled with "*" for every detail row.
+                lviB.SubItems.AddRange(new string[] { drB["msId"].ToString(),
+                                    drB["msName"].ToString(),
+                                    drB["msPrice"].ToString(),
+                                    drB["msAmount"].ToString(),
+                                    drB["msMoney"].ToString(),"*"});
+            }
         }
 
         /// <summary>
@@ -327,18 +316,7 @@
                     }
 
                     if (dsB != null)
-                    foreach (DataRow drB in dsB.Tables[0].Rows)
-                    {
-                        ListViewItem lviB = new ListViewItem();
-                        lviB.Text = drB["mtName"].ToString();
-                        lvBillLists.Items.Add(lviB);
-                        // The last column, remarks, is filled with "*" for every detail row.
-                        lviB.SubItems.AddRange(new string[] { drB["msId"].ToString(),
-                                                    drB["msName"].ToString(),
-                                                    drB["msPrice"].ToString(),
-                                                    drB["msAmount"].ToString(),
-                                                    drB["msMoney"].ToString(),"*"});
-                    }
+                        AddBillLines(dsB.Tables[0]);
                     #endregion
                 }
                 // A "QT" prefix sends the bill number to the front-bar query. A bill with any
@@ -359,17 +337,7 @@
                     }
 
                     if (dsB != null)
-                    foreach (DataRow drB in dsB.Tables[0].Rows)
-                    {
-                        ListViewItem lviB = new ListViewItem();
-                        lviB.Text = drB["mtName"].ToString();
-                        lvBillLists.Items.Add(lviB);
-                        lviB.SubItems.AddRange(new string[] { drB["msId"].ToString(),
-                                                    drB["msName"].ToString(),
-                                                    drB["msPrice"].ToString(),
-                                                    drB["msAmount"].ToString(),
-                                                    drB["msMoney"].ToString() ,"*"});
-                    }
+                        AddBillLines(dsB.Tables[0]);
                     #endregion
                 }
             }
